When a report fails to serialize partway through, the entry for it has already been opened in the ZIP. What remains is an archive that still closes normally but contains an empty or cut-off XML file under a proper SAF-T name, which could be handed to an authority unnoticed. A report that cannot be serialized should leave no trace in the archive: reports already written stay intact, later ones can still be added, and if none ever serializes the caller's stream stays untouched. The original exception must still reach the caller. Holding one report's XML in memory at a time is acceptable.

Today Write creates the archive if there is none yet, calls PutNextEntry, and only then lets the XmlSerializer write through an XmlCustomWriter straight into _zipOutputStream. The entry therefore exists before anyone knows whether the report can be turned into XML. If Serialize throws, because a property getter fails or a value cannot be represented, Flush, CloseEntry and Close are all skipped and the exception leaves Write with the entry still open.

That would be tolerable if the archive were then visibly broken, but it is not. SharpZipLib closes an open entry itself, both when the next PutNextEntry arrives and when the archive is finished. So a caller that runs CloseStreams during cleanup, which is the natural thing to do, gets a well-formed ZIP. Inside it sits an entry with a correct name and whatever XML happened to leave the writer's buffer before the failure, possibly nothing at all. For a fiscal export that is the worst outcome, since nothing about the archive itself says that a file is damaged.

The cause is purely one of ordering, so I want the fallible step to come first. Write should serialize the report completely into a buffer and touch the archive only once it holds the finished bytes. Creating the archive belongs after that point too; otherwise a failing first report would still leave an opened ZIP over the caller's stream, and CloseStreams would put an archive without entries there.

The alternative the code suggests is to catch the exception and repair the archive afterwards. ZipOutputStream is forward-only, though: once the local header and some compressed data have gone to the underlying stream, there is no call that takes an entry back. Rewinding the caller's stream is no answer either, because it may not be seekable and the archive keeps its own offsets. A temporary file would spare memory, but it would put plain-text sales data on disk and bring its own cleanup, so I prefer an in-memory buffer.

The price is memory: the XML of one report is held in full, and briefly twice while ToArray copies it. The object graph for that report is already in memory, and the fileNum and totalCount arguments suggest that exports are split into parts, so I accept this. The buffer lives only for a single call, so the cost follows the largest report and not the whole set. Returning a byte array also means the result does not depend on whether closing the XmlCustomWriter closes the stream beneath it.

Take a set of three where file 1 is fine and file 2 throws halfway. Under the present lines the caller gets the exception, and after CloseStreams the archive holds a good entry ending in _1_3.xml and an empty or truncated one ending in _2_3.xml. Retrying file 2 successfully adds yet another _2_3.xml entry beside the bad one. Under the new lines the same exception arrives, but the archive still holds only _1_3.xml, and a successful retry gives exactly one _2_3.xml. If file 1 of 1 throws, today the stream receives an archive with a broken entry; afterwards _zipOutputStream is still null, nothing is written, and CloseStreams does nothing.

For reports that do serialize, the XML content should not change. The same XmlCustomWriter arguments are used apart from the target, and a fresh MemoryStream at position zero lets a byte order mark through just as the non-seekable ZIP stream does. The entry name is still computed before serialization, so its timestamp means what it does now. The entry's own DateTime is taken slightly later, after the XML is ready, which I consider harmless. I expect the XmlCustomWriter constructor to accept any Stream, but that is worth checking. The factory that builds the writer with an encoding and an identification string needs no adjustment, since the constructor stays as it is.

What this does not cover is a failure of the caller's stream itself while finished bytes are being copied into the entry. A full disk or a dropped connection still leaves an unusable archive, and buffering the XML cannot help there. The comments should therefore promise only that a report which fails to serialize leaves no entry. The summary on CloseStreams also has to change, because it speaks of no Write having happened, while a Write that failed in serialization now counts the same way.

Tests should use a type whose getter throws on demand. One should write a good report, a failing one and another good one, close, and find exactly two entries, both parsing as XML. A second should let the only report fail and check that the exception surfaces and that the stream's length is still zero after CloseStreams. A third should compare the extracted bytes of a normal report, byte order mark included, with the same object serialized directly through XmlCustomWriter.

@@ -1,6 +1,8 @@
 /*
  * Writes each report as a separate XML entry in one ZIP archive built over the caller's stream.
- * The archive is created on the first Write and finished in CloseStreams.
+ * A report is serialized in full before the archive is touched, so a report that cannot be
+ * serialized leaves no entry behind. The archive is created once the first report has been
+ * serialized and finished in CloseStreams.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
         /// fileNum and totalCount are required here because they form part of the entry name. For
         /// example, file 2 of 5 becomes "SAF-T Cash
         /// Register_&lt;id&gt;_&lt;yyyyMMddHHmmss&gt;_2_5.xml".
+        /// If the report cannot be serialized, the exception reaches the caller and the archive
+        /// stays as it was: earlier entries are intact and further reports can still be written.
         /// </summary>
         public Stream Write(T obj, Stream stream, int? fileNum = null, int? totalCount = null)
         {
@@ -47,6 +51,20 @@
             }
             var entryName = $"SAF-T Cash Register_{_identificationString}_{DateTime.Now:yyyyMMddHHmmss}_{fileNum}_{totalCount}.xml";
 
+            // Serialization is the step that depends on the report's content, so it has to succeed
+            // before anything reaches the archive. An entry cannot be taken back once it is started.
+            var report = SerializeReport(obj);
+            WriteEntry(entryName, report, stream);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Adds one finished report to the archive, creating the archive over the stream if this is
+        /// the first entry.
+        /// </summary>
+        private void WriteEntry(string entryName, byte[] report, Stream stream)
+        {
             if (_zipOutputStream == null)
             {
                 // IsStreamOwner false means closing the archive leaves the caller's stream open.
@@ -61,21 +79,32 @@
             };
             _zipOutputStream.PutNextEntry(entry);
 
-            var xmlTextWriter = new XmlCustomWriter(_zipOutputStream, _encoding, true);
-            _serializer.Serialize(xmlTextWriter, obj);
-
-            xmlTextWriter.Flush();
-            // The entry is closed only after the flush, so all serialized bytes land in this entry
-            // before the next one starts.
+            _zipOutputStream.Write(report, 0, report.Length);
             _zipOutputStream.CloseEntry();
-            xmlTextWriter.Close();
-
-            return stream;
         }
 
         /// <summary>
-        /// Must run after the last Write for the archive to be completed. If no Write happened,
-        /// there is no archive and nothing is closed.
+        /// Returns the complete XML of one report. The buffer lives only for this call, so at most
+        /// one report is held in memory at a time.
+        /// </summary>
+        private byte[] SerializeReport(T obj)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var xmlTextWriter = new XmlCustomWriter(buffer, _encoding, true);
+                _serializer.Serialize(xmlTextWriter, obj);
+
+                // The bytes are taken only after the flush, so the report is complete.
+                xmlTextWriter.Flush();
+                xmlTextWriter.Close();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Must run after the last Write for the archive to be completed. If no Write happened, or
+        /// no report could be serialized, there is no archive and nothing is closed.
         /// </summary>
         public void CloseStreams()
         {
